A view type reference revision gives callers only the view type id as text. An id that the revision never stored and one stored as empty both come back as an empty string, so history code cannot tell "nothing recorded" from "recorded as blank". There is also no way to ask whether the view type differs from that in another revision, so each caller must compare the text itself. Please let callers ask a revision both questions directly. What `ViewTypeUuid` returns today must stay exactly the same in every case.

The `ViewTypeUuid` getter starts from an empty string and replaces it only when a property named "ViewTypeUuid" exists among the `DomainElementProperties` and its `ValueAsString` is not null. That suits a caller who wants a string that is safe to show, but it folds three states into one. A missing property, a property with a null value and a property holding an empty string all come out as "". For a historical view that loses information, because whether a value was recorded at that point is part of the history.

The second gap is about comparing. Elsewhere in the program an extension method returns a list of these revisions for a time range, and another returns the one for a revision point. Someone walking such a list probably wants to know where the reference moved from one view type to another. At present they have to compare the strings themselves and decide alone what an absent value means. The wrapper already settles that for display, so it is the right place to settle it for comparison too.

The information I need is lost inside the getter, so I split the lookup from the fallback. A private `FindRecordedViewTypeUuid` does the search and returns the stored string, or null when there is no property or its value is null. The getter becomes that result with `?? ""`. The new `IsViewTypeUuidRecorded` checks the same result against null. Copying the `FirstOrDefault` query into a second property would also work, but then the exact name match and the rule that the first of several properties wins would live in two places and could drift apart.

I considered letting `ViewTypeUuid` return null for the unrecorded case. That would carry the distinction without a new member, but the comment in the getter promises a value that is never null, and callers may well rely on it. A separate boolean leaves that promise alone. It carries no `DomainElementPropertyAttribute`, since it is derived and not a stored domain property. I expect the framework to ignore it for that reason, but that still has to be checked against how it discovers wrapper members.

For comparison I add `HasViewTypeChangedSince`, which takes the earlier revision and compares the two `ViewTypeUuid` values. Using the public value means that going from unrecorded to recorded as empty is not a change: neither revision names a view type. A caller who cares about that step can ask `IsViewTypeUuidRecorded` on each side. The string comparison is exact, so ids that differ only in letter case count as different. That matches what the wrapper hands out, which is the stored text with no normalising.

Take a revision whose element properties contain no "ViewTypeUuid". The present getter finds null for the property, skips the assignment and returns "". With the new lines the lookup gives null, the getter still returns "", and `IsViewTypeUuidRecorded` is false. If the property exists with the value "", the getter returns "" both before and after, but the new property is true. With "a1" in an earlier revision and "b2" in a later one, the getter returns those same strings as today, and `HasViewTypeChangedSince` called on the later one gives true.

A null argument to the comparison raises `ArgumentNullException`. The first revision in a list has no predecessor, and I would rather have the caller handle that than guess whether it counts as a change. The method does not check that both revisions belong to the same reference. I have not confirmed whether `Id` identifies the element or the single revision, so a check built on it could reject valid pairs. The doc comment therefore says which revisions are meant to be passed.

Tests should pin the getter first: missing property, null value, empty value and real id, plus two properties of the same name where the first wins. The same inputs should then give false, false, true and true for the recorded question. For the comparison I want equal ids, different ids, unrecorded against empty, and a null argument. The header comment describes what the class offers, so it gains a mention of the two questions.

@@ -2,7 +2,8 @@
  * Wraps one domain element revision as a read-only, historical view of a view type reference.
  * Identity, name, stereotype and property list come straight from the wrapped revision. The single
  * stored value, the view type id, is looked up by property name among the revision's element
- * properties.
+ * properties. A revision can also tell whether that value is recorded at all and whether it has
+ * changed since an earlier revision.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         public override object GetInstance()
         {
             return Instance;
+        }
+
+        // Returns the stored view type id, or null if the property is missing or its value is null.
+        private string FindRecordedViewTypeUuid()
+        {
+            // Property names are matched exactly, and if several properties share the name,
+            // the first one wins.
+            IDomainElementPropertyRevision p = this.Instance.DomainElementProperties.FirstOrDefault(property => property.PropertyName == "ViewTypeUuid");
+            return p == null ? null : p.ValueAsString;
         }
 
 		#region Domain Generated Properties
@@ -83,23 +93,39 @@
             this.Instance = instance;
         }
 
+		#region View Type History
+		/// <summary>
+		/// True if this revision stores a view type id, even an empty one. False if the property is
+		/// missing or its value is null; ViewTypeUuid is empty in all of these cases.
+		/// </summary>
+		public bool IsViewTypeUuidRecorded
+		{
+			get { return FindRecordedViewTypeUuid() != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the view type id differs from the one in an earlier revision of the same
+		/// reference. An id that is not recorded counts as equal to an empty one.
+		/// </summary>
+		public bool HasViewTypeChangedSince(ViewTypeReferenceRevision earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return this.ViewTypeUuid != earlier.ViewTypeUuid;
+		}
+		#endregion
+
 		#region Generated Properties
 		[Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainElementPropertyAttribute()]
 		public string ViewTypeUuid
 		{
 			get
 			{
-				// Starts as the empty string, so a missing ViewTypeUuid property or a null string
-				// value both come back as empty, never null.
-				string value = "";
-				// Property names are matched exactly, and if several properties share the name,
-				// the first one wins.
-				IDomainElementPropertyRevision p = this.Instance.DomainElementProperties.FirstOrDefault(property => property.PropertyName == "ViewTypeUuid");
-				if (p != null && p.ValueAsString != null)
-				{
-					value = p.ValueAsString;
-				}
-				return value;
+				// A missing ViewTypeUuid property or a null string value both come back as empty,
+				// never null.
+				return FindRecordedViewTypeUuid() ?? "";
 			}
 		}
 		#endregion
